When a deduction is spread over the payroll lines, the line rows do not reliably agree with the totals row. Shares carry long fractions, a line that occurs on several wage items is charged its full gross share each time, and a small gap between line grosses and total gross is never placed. Columns 11 and 12 are split by hours even where the tax columns are split by wages. Spread each deduction in whole cents, count each line's gross once, place small gaps, and use one split for all columns. When a column moves, and its totals row, must stay the same.

Clc_Tax_LinLst does two jobs for one tax column: it moves row 0 of TtlSub by the deduction, then, if LnmPst is set, it gives each line a part of the same amount. The weakness is in the second job. Row 0 moves by exactly DedTtl, but nothing makes the line parts add up to DedTtl, and in several cases they plainly do not.

The first case is a line number that occurs more than once in LinDta. In the wages branch the loop runs over the items of LinDta but reads LinGrs[Lin], which holds one gross per line number. Every item on a line therefore adds that line's whole share again. The hours branch does not suffer from this, because HrsWrk belongs to the item itself. Whether LinDta really carries repeated line numbers depends on how it is filled, which still has to be checked, but nothing in the loop prevents the double charge.

Take a total gross of 500, LinGrs of 300 for line 11 and 200 for line 12, a deduction of 50, and three items on lines 11, 11 and 12. The grosses add up to 500, so the wages branch runs. Today line 11 moves by 30 twice, line 12 by 20, and the lines together move by 80 while row 0 moves by 50. With each line's gross counted once, the items get 30, 0 and 20, which is the 50 that row 0 takes.

The second case is the tolerance. The wages branch is chosen when the rounded line grosses come within 1 of TtlGrs, yet the division is always by TtlGrs. With lines of 300 and 199.50 against a total of 500, a deduction of 50 gives 30 and 19.95, so five cents never reach a line. I want to keep the tolerance, since it decides which base is used, and put the leftover on the last item that has wages, which makes the second share 20.00.

The third case is plain fractions. Three lines of 200 under a total of 600 each take 33.333… of a deduction of 100. These values pile up in TtlSub, because the deduction posting code calls Clc_Tax with ClcPrp[I], so probably once for each deduction. Whoever later shows or rounds the lines then probably has stray cents to explain against the totals row.

Rounding each share on its own is the obvious answer, and it is the wrong one: three times 33.33 is 99.99. Instead I round the running total and give each item the difference from what has already been handed out. For the three equal lines the running totals are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. No share strays more than a cent from its exact value, and the sum is right without a large correction at the end. I use Rnd_Num with 2 places, as the gross check already does, so that there is only one rounding rule here.

The last step gives DedTtl minus the amount handed out to the last item with a weight, but only when the items really cover the base. For wages that means within the same 1 that selects the wages split. For hours it means the item hours equal TtlHrs exactly. If TtlHrs is 40 and the items hold only 30 hours, the missing quarter is time that no line owns, and pushing it onto the last line would invent a charge. In that case the lines still take three quarters, as they do now, only in cents.

Picking the last item with a weight, rather than simply the last item, matters as well. An unused trailing element would have line number 0, and a leftover posted there would land in row 0 and spoil the total. For the same reason, zero shares are skipped when they are posted, so an item without a share never touches TtlSub or CmpGrs. That also keeps the quiet outcome when there is no positive base to divide by: no line row is indexed at all.

Columns 11 and 12 are the remaining inconsistency. Their loops always use HrsWrk over TtlHrs, whatever the tax columns do. With grosses of 300 and 200, twenty hours on each line and a deduction of 50, column 5 moves by 30 and 20 but column 11 by 25 and 25, for the same deduction on the same lines. I want both columns to take the same shares as the tax columns, so that each line shows one split of the deduction throughout.

I leave the conditions around these two columns alone. Column 11 still needs LnmPst and positive hours before even row 0 moves, and its lines still need one of the SteTax, SteUnp or SteDsb flags. Column 12 still moves its lines only with positive hours. One consequence deserves a plain statement: if the total gross and the line grosses are all zero while hours are positive, the wages split is selected and has nothing to divide by. The tax columns already leave the lines untouched then, and columns 11 and 12 now do the same instead of falling back to hours.

For the structure, I prefer three small private methods over correcting the arithmetic where it stands. The spread is written out four times inside Clc_Tax_LinLst, for adding and subtracting by wages and by hours, each with a copy for CmpGrs, and twice more in Clc_Tax. Running totals, a counted-once check and a leftover step in every copy would be hard to keep alike. One method picks the base, one works out the shares, and one posts them to a column.

Adding and subtracting then differ only by a sign. I work out the shares from DedTtl itself and apply the sign when posting, so a deduction taken off and the same deduction put back cancel to the cent on every line, however Rnd_Num treats halves. For tax 8 the mirror in CmpGrs uses the very same shares as TtlSub, so the two arrays cannot drift apart.

The parameter lists of Clc_Tax and Clc_Tax_LinLst stay as they are, so the existing calls keep compiling. Working out the shares once in Clc_Tax and handing them down would save a little repeated work, but it would alter every Clc_Tax_LinLst call for no difference in outcome. The present method already sums LinGrs again for each tax, so the cost stays of the same order.

Tests should pin down the four examples above, each checked twice: the individual shares, and the sum of the line rows against row 0. Beyond those I would want a split by hours where the items cover only part of TtlHrs, a trailing item with line number 0 and no wages, a subtraction followed by an equal addition that brings every line back to its start, and a tax 8 case comparing CmpGrs with column 8. A call with LnmPst of 0 should still move row 0 only.

@@ -22,12 +22,13 @@
 	{
 		/// <summary>
 		/// Adds or subtracts spouse/employee medical deductions from or to taxable wages.
+		/// Every column that is distributed to the lines uses the same split of the deduction.
 		/// </summary>
 		/// <param name="LnmPst">"Line Number Present" flag? Tells whether to recalculate distributed deduction taxable wages?</param>
 		/// <param name="TtlHrs">Ttl_Hrs</param>
 		/// <param name="DedTtl">Enter total deduction here, LngTtl for spouse/emp med ded</param>
 		/// <param name="TtlSub">Net grosses per line number array</param>
-		/// <param name="LinDta">Line wage data</param>
+		/// <param name="LinDta">Line wage data, several elements may carry the same line number</param>
 		/// <param name="ClcPrp">Payroll calculation properties</param>
 		/// <param name="CmpGrs">Wk comm grosses</param>
 		/// <param name="LinGrs">(Wrk_Grs)The array with wage amounts for individual lines (lines 11-20 normally)</param>
@@ -35,8 +36,6 @@
 		private void Clc_Tax(int LnmPst, decimal TtlHrs, decimal DedTtl, decimal[,] TtlSub,
 			TcdLin[] LinDta, ClcAry ClcPrp, decimal[] CmpGrs, decimal[] LinGrs, decimal TtlGrs)
 		{
-			int Lin = 0; // Individual line number of a wage item (to be pulled from LinDta[])
-
 			int Add = 0; // Add or subtract
 
 
@@ -114,14 +113,10 @@
 					{
 						TtlSub[0, 12] = TtlSub[0, 12] + DedTtl;
 						if (LnmPst != 0 && TtlHrs > 0) {
-							// Tax is reused here as the index into LinDta, and element 0 is never
-							// read.
-							for (Tax = 1; Tax <= LinDta.GetUpperBound(0); Tax++) {
-								Lin = LinDta[Tax].LinNum;
-								// Each line gets an hours-based share; for example, 100 deducted
-								// over 40 hours gives a 10-hour line 25.
-								TtlSub[Lin, 12] = TtlSub[Lin, 12] + LinDta[Tax].HrsWrk * DedTtl / TtlHrs;
-							}
+							// The lines get the same shares as the tax columns, by wages or by
+							// hours.
+							Pst_Lin_Shr(TtlSub, 12, 1, LinDta,
+								Clc_Lin_Shr(DedTtl, TtlHrs, LinDta, LinGrs, TtlGrs));
 						}
 					}
 
@@ -194,10 +189,8 @@
 						TtlSub[0, 11] = TtlSub[0, 11] + DedTtl; //("Wages taxable as Federal, State, UI" amt)
 
 						if (ClcPrp.SteTax == 1 || ClcPrp.SteUnp == 1 || ClcPrp.SteDsb == 1) {
-							for (Tax = 1; Tax <= LinDta.GetUpperBound(0); Tax++) {
-								Lin = LinDta[Tax].LinNum;
-								TtlSub[Lin, 11] = TtlSub[Lin, 11] + LinDta[Tax].HrsWrk * DedTtl / TtlHrs;
-							}
+							Pst_Lin_Shr(TtlSub, 11, 1, LinDta,
+								Clc_Lin_Shr(DedTtl, TtlHrs, LinDta, LinGrs, TtlGrs));
 						}
 					}
 
@@ -210,7 +203,105 @@
 
 
 		/// <summary>
-		/// Subtract or add amounts from line items using the proper tax type argument
+		/// Tells whether a deduction is spread by wages (true) or by hours (false)
+		/// </summary>
+		/// <param name="LinGrs">(Wrk_Grs)The array with wage amounts for individual lines (lines 11-20 normally)</param>
+		/// <param name="TtlGrs">(Tot_Grs)Tot_Grs</param>
+		private bool Chk_Wag_Bse(decimal[] LinGrs, decimal TtlGrs)
+		{
+			decimal Ttl = 0; // Lin_Gsm
+
+			foreach (decimal Kkk in LinGrs) {
+				// Each line gross is rounded to 2 places before summing, so the check below
+				// compares rounded amounts.
+				Ttl = Ttl + ZalriRix.NumberUtilities.MBNumber.Rnd_Num(Kkk, 2);
+			}
+
+			// The line grosses must account for TtlGrs to within 1.
+			return System.Math.Abs(TtlGrs - Ttl) < 1;
+		}
+
+
+		/// <summary>
+		/// Splits a deduction over the line items in cents. The shares add up to the deduction
+		/// whenever the line items account for all of the wages or hours.
+		/// </summary>
+		/// <param name="DedTtl">Deduction amount to split</param>
+		/// <param name="TtlHrs">Ttl_Hrs</param>
+		/// <param name="LinDta">TcdLin type array with line item wages and hours</param>
+		/// <param name="LinGrs">(Wrk_Grs)The array with wage amounts for individual lines (lines 11-20 normally)</param>
+		/// <param name="TtlGrs">(Tot_Grs)Tot_Grs</param>
+		/// <returns>One share for each element of LinDta, element 0 is always zero</returns>
+		private decimal[] Clc_Lin_Shr(decimal DedTtl, decimal TtlHrs, TcdLin[] LinDta,
+			decimal[] LinGrs, decimal TtlGrs)
+		{
+			decimal[] Shr = new decimal[LinDta.GetUpperBound(0) + 1];
+			bool[] Usd = new bool[LinGrs.GetUpperBound(0) + 1]; // Lines whose gross is already counted
+			bool Blk = Chk_Wag_Bse(LinGrs, TtlGrs);
+			decimal Bse = Blk ? TtlGrs : TtlHrs; // Total wages or total hours
+			decimal Wgt = 0; // Wages or hours of the current item
+			decimal Cum = 0; // Wages or hours up to and including the current item
+			decimal Don = 0; // Amount handed out so far
+			int Lst = 0; // Last item that has wages or hours
+
+			// Without a positive base there is nothing to divide by, so every share stays zero
+			// and the adverse condition is left alone.
+			if (Bse > 0) {
+				for (int Itm = 1; Itm <= LinDta.GetUpperBound(0); Itm++) {
+					if (Blk) {
+						// LinGrs holds one gross per line number, so a line that occurs on
+						// several items is counted only the first time.
+						int Lin = LinDta[Itm].LinNum;
+						Wgt = Usd[Lin] ? 0 : LinGrs[Lin];
+						Usd[Lin] = true;
+					} else {
+						Wgt = LinDta[Itm].HrsWrk;
+					}
+
+					if (Wgt != 0) {
+						// The running total is rounded, not the single share, so the cents never
+						// drift. For example, 100 over three equal lines gives 33.33, 33.34 and
+						// 33.33.
+						Cum = Cum + Wgt;
+						Shr[Itm] = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(Cum * DedTtl / Bse, 2) - Don;
+						Don = Don + Shr[Itm];
+						Lst = Itm;
+					}
+				}
+
+				// Wages may miss the total by less than 1, hours must match it. Any larger gap
+				// belongs to no line and is not handed out.
+				if (Lst > 0 && (Cum == Bse || (Blk && System.Math.Abs(Bse - Cum) < 1))) {
+					Shr[Lst] = Shr[Lst] + DedTtl - Don;
+				}
+			}
+
+			return Shr;
+		}
+
+
+		/// <summary>
+		/// Posts the line shares of a deduction to one column of the line and totals array
+		/// </summary>
+		/// <param name="TtlSub">Line and Totals array, row 0 is not posted here</param>
+		/// <param name="Col">Column to post to</param>
+		/// <param name="Sgn">1 adds the shares, -1 subtracts them</param>
+		/// <param name="LinDta">TcdLin type array with the line numbers</param>
+		/// <param name="Shr">Shares from Clc_Lin_Shr</param>
+		private void Pst_Lin_Shr(decimal[,] TtlSub, int Col, int Sgn, TcdLin[] LinDta, decimal[] Shr)
+		{
+			for (int Itm = 1; Itm <= Shr.GetUpperBound(0); Itm++) {
+				if (Shr[Itm] != 0) {
+					int Lin = LinDta[Itm].LinNum;
+					TtlSub[Lin, Col] = TtlSub[Lin, Col] + Sgn * Shr[Itm];
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Subtract or add amounts from line items using the proper tax type argument.
+		/// The totals row moves by the whole deduction, the lines by their shares of it.
 		/// </summary>
 		/// <param name="Add">Whether to add or subtract</param>
 		/// <param name="TtlSub">Line and Totals array, updated to keep totals balanced based on elements that are being subtracted</param>
@@ -224,84 +315,28 @@
 		private void Clc_Tax_LinLst(int Add, decimal[,] TtlSub, int Tax, decimal DedTtl, decimal[] CmpGrs,
 			int LnmPst, decimal TtlHrs, TcdLin[] LinDta, decimal[] LinGrs, decimal TtlGrs)
 		{
-			bool Blk = false;
-			int Lin = 0;
-			decimal Ttl = 0; // Lin_Gsm
-			decimal	Dif = 0;  //Tot_Lin
+			int Sgn = (Add == -1) ? 1 : -1; // 1 adds the deduction, -1 subtracts it
 
 			// A zero deduction leaves every total and line unchanged.
 			if (DedTtl != 0) {
-				if (Add == -1) {
-					TtlSub[0, Tax] = TtlSub[0, Tax] + DedTtl;
-					// Tax 8 is mirrored in CmpGrs, so both arrays must move together.
-					if (Tax == 8) {
-						CmpGrs[0] = CmpGrs[0] + DedTtl;
-					}
-				} else {
-					TtlSub[0, Tax] = TtlSub[0, Tax] - DedTtl;
-					if (Tax == 8) {
-						CmpGrs[0] = CmpGrs[0] - DedTtl;
-					}
+				TtlSub[0, Tax] = TtlSub[0, Tax] + Sgn * DedTtl;
+				// Tax 8 is mirrored in CmpGrs, so both arrays must move together.
+				if (Tax == 8) {
+					CmpGrs[0] = CmpGrs[0] + Sgn * DedTtl;
 				}
 
 				// Without line numbers, only row 0 (the totals) is adjusted.
 				if (LnmPst != 0) {
-					Ttl = 0;
-					foreach (decimal Kkk in LinGrs)
-                    {
-						// Each line gross is rounded to 2 places before summing, so the check
-						// below compares rounded amounts.
-						Ttl = Ttl + ZalriRix.NumberUtilities.MBNumber.Rnd_Num(Kkk, 2);
-					}
-					Dif = TtlGrs - Ttl;
-					// If the line grosses account for TtlGrs to within 1, the deduction is spread
-					// by wages; otherwise it is spread by hours.
-					if (System.Math.Abs(Dif) < 1) {
-						Blk = true;
-					}
-
-					if (Blk) {
-						// Totals wages zero, do not calculate and leave adverse condition alone
-						if (TtlGrs > 0) {
-
-							for (int Itm = 1; Itm <= LinDta.GetUpperBound(0); Itm++) {
-								Lin = LinDta[Itm].LinNum;
-
-								if (Add == -1) {
-									// For example, TtlGrs 500, lines of 300 and 200, and a
-									// deduction of 50 give shares of 30 and 20. LinGrs is indexed
-									// by line number, so every LinNum must be in range for LinGrs
-									// and TtlSub.
-									TtlSub[Lin, Tax] = TtlSub[Lin, Tax] + LinGrs[Lin] * DedTtl / TtlGrs;
-									if (Tax == 8) {
-										CmpGrs[Lin] = CmpGrs[Lin] + LinGrs[Lin] * DedTtl / TtlGrs;
-									}
-								} else {
-									TtlSub[Lin, Tax] = TtlSub[Lin, Tax] - LinGrs[Lin] * DedTtl / TtlGrs;
-									if (Tax == 8) {
-										CmpGrs[Lin] = CmpGrs[Lin] - LinGrs[Lin] * DedTtl / TtlGrs;
-									}
-								}
-							}
-						}
-					} else {
-
-						// TtlHrs > 0 guards the division; with no hours, only the totals row is
-						// changed.
-						if (TtlHrs > 0) {
-							for (int Itm = 1; Itm <= LinDta.GetUpperBound(0); Itm++) {
-								Lin = LinDta[Itm].LinNum;
-								if (Add == -1) {
-									TtlSub[Lin, Tax] = TtlSub[Lin, Tax] + LinDta[Itm].HrsWrk * DedTtl / TtlHrs;
-									if (Tax == 8) {
-										CmpGrs[Lin] = CmpGrs[Lin] + LinDta[Itm].HrsWrk * DedTtl / TtlHrs;
-									}
-								} else {
-									TtlSub[Lin, Tax] = TtlSub[Lin, Tax] - LinDta[Itm].HrsWrk * DedTtl / TtlHrs;
-									if (Tax == 8) {
-										CmpGrs[Lin] = CmpGrs[Lin] - LinDta[Itm].HrsWrk * DedTtl / TtlHrs;
-									}
-								}
+					// For example, TtlGrs 500, lines of 300 and 200, and a deduction of 50 give
+					// shares of 30 and 20.
+					decimal[] Shr = Clc_Lin_Shr(DedTtl, TtlHrs, LinDta, LinGrs, TtlGrs);
+					Pst_Lin_Shr(TtlSub, Tax, Sgn, LinDta, Shr);
+
+					if (Tax == 8) {
+						for (int Itm = 1; Itm <= Shr.GetUpperBound(0); Itm++) {
+							if (Shr[Itm] != 0) {
+								int Lin = LinDta[Itm].LinNum;
+								CmpGrs[Lin] = CmpGrs[Lin] + Sgn * Shr[Itm];
 							}
 						}
 					}
